An account's property bag accepts any value, but TimeSpan, Guid, decimal, sbyte and DateTimeOffset values do not survive being saved. Both XML forms of the account write such a property with its key alone, and loading that account then reports failure and skips the properties that follow. One harmless setting can therefore cost the user other settings. Values of these five types should be saved by both forms and come back with the same type and value, whatever the regional settings. Accounts saved today must load as before, and other value types must keep their stored form.

SetProperty takes a plain object, so nothing in its signature tells a caller that only some value types survive a save. The parameter documentation just says "Property value". A provider that stores an interval as a TimeSpan gets no complaint when it sets it, and none when the account is written. The trouble only appears at the next load, far from the line that caused it.

Both writers work the same way. They create a property element, append the key, and then run a series of type tests, each of which fills the local type string and, except for string arrays, adds a value attribute. The last of these tests is for DateTime. After it, the type attribute is appended only if type is not empty. A TimeSpan matches no test, so its element goes out with a key and nothing else.

That half-written element is worse than a lost setting. Loading depends on the type tag to choose a case, and an element without one makes the access throw. The catch right after the switch returns false at once, so any property later in the document is never read. Which settings disappear depends merely on where the unsupported value stands in the bag.

Take a bag with a TimeSpan of one hour thirty minutes under "interval", followed by the int 42 under "port". Today the first property is written with key "interval" alone. On load it throws, the method returns false, and "port" is never restored although its own element is perfectly good. With the new tests, the first element carries the value "PT1H30M" and the type "TimeSpan". It parses back to the same interval, and loading goes on to "port".

I pick five types: sbyte, decimal, TimeSpan, Guid and DateTimeOffset. The first two fill gaps among the numeric types, since byte and double already have their cases. The other three are ordinary things to keep in account settings: a polling interval, a device or client identifier, an expiry moment with its offset. Providers already keep token expiry times in the bag as DateTime and cast them when reading, so keeping the runtime type matters and a string fallback would not do.

One alternative is to write every unknown value as its ToString text with the "string" tag. That stops the load from failing, but the value comes back as a string, and a caller that casts to TimeSpan then gets an InvalidCastException. Enums already behave like this, coming back as their name, and I do not want to spread that to types that have an exact textual form.

Another alternative is to leave the element out when no test matches. That protects the neighbouring properties but silently drops the setting itself, which is only half of what is wanted for these types. It would also change what is written for every other unsupported type. I leave that behaviour as it is and state it in the SetProperty documentation, so that a caller can learn the limit before storing something exotic.

The text format needs some thought, because the existing cases use ToString and Parse under the current culture. For decimal that is fragile. Under a culture with a decimal comma, 12.5 becomes "12,5", and parsing that text under the invariant culture reads the comma as a group separator and gives 125. That is a wrong number without any error, which is the worst outcome for a saved setting.

XmlConvert avoids this and comes from System.Xml, which the file already uses for everything here. It has a matching pair of methods for each of the five types, and its text does not depend on the culture. With it, 12.5 is written as "12.5" everywhere, and a DateTimeOffset of ten o'clock on 1 March 2024 at two hours east of UTC is written as "2024-03-01T10:00:00+02:00". The offset is part of the text, so it is restored instead of being converted to local time.

It is tempting to move the existing float, double and DateTime cases to XmlConvert as well. I do not, because accounts already on disk hold text in the old form, and a DateTime written by plain ToString would often not parse as an XML date. Those cases keep their format and their parsing. The new tags are purely additive: today no account carries them, because no test produces them, so there is no old data to interpret.

Both writers have to learn the same types. If only the plain one did, an account exported with encoded strings would still contain the broken elements. The encoded writer treats only strings specially, so the five new tests are identical there, and strings keep their own branch. I could pull the shared tests into a helper, but each writer spells out every type in its own block today. A helper for five types beside fifteen inline ones would make the pair harder to compare, so I follow the existing shape.

Two comments stop being true once this is in place. The one at the byte case says that each numeric case parses text produced by ToString, which no longer holds for sbyte and decimal. The one above the scalar tests in the plain writer says that each case writes ToString text. Both need to mention XmlConvert, or a later reader may assume that the formats are interchangeable.

On edge cases, malformed text under a new tag throws inside the same try and ends the load with false, just as a bad int does; 200 tagged "sbyte" is one example, being above 127. Negative intervals have a textual form too, and an empty Guid is written like any other. Boxing causes no ambiguity, because an is test on a boxed sbyte does not match a boxed byte or int, so no element can receive two value attributes.

A test should put one value of each of the five types in a bag, with an int set last, and pass it through each writer and back. It should check that the load returns true, that every value equals the one stored and has the same runtime type, and that the int is there. Saving the decimal under a comma culture and loading it under the invariant one pins the format choice. A further check should load an element with an existing tag, say a bool or a DateTime, to show that old accounts read as they do now.

@@ -138,7 +138,10 @@
         /// Sets a property of the account and its value
         /// </summary>
         /// <param name="key">Property key</param>
-        /// <param name="value">Property value</param>
+        /// <param name="value">Property value. Strings, booleans, numbers (including decimal), DateTime,
+        /// DateTimeOffset, TimeSpan, Guid, byte arrays and non-empty string arrays keep their type when the
+        /// account is saved as XML and loaded again; enums come back as their name. A value of any other type
+        /// is saved with its key only, and loading that element fails.</param>
         /// <param name="save">If the value of 'save' is true, it will call ClearTasks() on the transfer manager after the setting has been set</param>
         public void SetProperty(string key, object value, bool save = false)
         {
@@ -307,8 +310,9 @@
                                 }
                                 break;
                             case "byte":
-                                // Each numeric case parses the text that ToString produced on
-                                // save; text out of range for the tagged type, such as 300 for
+                                // Each numeric case parses the text written on save, which comes
+                                // from XmlConvert for sbyte and decimal and from ToString for the
+                                // others; text out of range for the tagged type, such as 300 for
                                 // byte, throws and ends the load with false.
                                 _properties[child.Attributes["key"].InnerText] = byte.Parse(child.Attributes["value"].InnerText);
                                 break;
@@ -363,6 +367,25 @@
                             case "DateTime":
                                 // Parses the text that DateTime.ToString wrote on save.
                                 _properties[child.Attributes["key"].InnerText] = DateTime.Parse(child.Attributes["value"].InnerText);
+                                break;
+                            case "sbyte":
+                                // This case and the ones below read the culture-independent text
+                                // that XmlConvert wrote on save, so the current regional settings
+                                // play no part; malformed text throws and yields false.
+                                _properties[child.Attributes["key"].InnerText] = XmlConvert.ToSByte(child.Attributes["value"].InnerText);
+                                break;
+                            case "decimal":
+                                _properties[child.Attributes["key"].InnerText] = XmlConvert.ToDecimal(child.Attributes["value"].InnerText);
+                                break;
+                            case "TimeSpan":
+                                _properties[child.Attributes["key"].InnerText] = XmlConvert.ToTimeSpan(child.Attributes["value"].InnerText);
+                                break;
+                            case "Guid":
+                                _properties[child.Attributes["key"].InnerText] = XmlConvert.ToGuid(child.Attributes["value"].InnerText);
+                                break;
+                            case "DateTimeOffset":
+                                // The offset is part of the text, so it is restored as saved.
+                                _properties[child.Attributes["key"].InnerText] = XmlConvert.ToDateTimeOffset(child.Attributes["value"].InnerText);
                                 break;
                         }
                     }
@@ -421,7 +444,8 @@
                     XmlAttribute keyAttribute = document.CreateAttribute("key");
                     keyAttribute.InnerText = property.Key.ToString();
                     propertyElement.Attributes.Append(keyAttribute);
-                    // Each scalar case writes ToString text into a value attribute; for example an
+                    // Each scalar case writes text into a value attribute, taken from ToString
+                    // except in the XmlConvert cases at the end; for example an
                     // int 42 under key "port" becomes a property element with key "port", value
                     // "42" and type "int". A boxed enum matches none of the numeric tests, only
                     // the Enum test further down.
@@ -539,6 +563,44 @@
                         valueAttribute.InnerText = property.Value.ToString();
                         propertyElement.Attributes.Append(valueAttribute);
                         type = "DateTime";
+                    }
+                    // The remaining types are written with XmlConvert, whose text does not depend
+                    // on the current culture, so they read back the same under any regional
+                    // settings.
+                    if (property.Value is sbyte)
+                    {
+                        XmlAttribute valueAttribute = document.CreateAttribute("value");
+                        valueAttribute.InnerText = XmlConvert.ToString((sbyte)property.Value);
+                        propertyElement.Attributes.Append(valueAttribute);
+                        type = "sbyte";
+                    }
+                    if (property.Value is decimal)
+                    {
+                        XmlAttribute valueAttribute = document.CreateAttribute("value");
+                        valueAttribute.InnerText = XmlConvert.ToString((decimal)property.Value);
+                        propertyElement.Attributes.Append(valueAttribute);
+                        type = "decimal";
+                    }
+                    if (property.Value is TimeSpan)
+                    {
+                        XmlAttribute valueAttribute = document.CreateAttribute("value");
+                        valueAttribute.InnerText = XmlConvert.ToString((TimeSpan)property.Value);
+                        propertyElement.Attributes.Append(valueAttribute);
+                        type = "TimeSpan";
+                    }
+                    if (property.Value is Guid)
+                    {
+                        XmlAttribute valueAttribute = document.CreateAttribute("value");
+                        valueAttribute.InnerText = XmlConvert.ToString((Guid)property.Value);
+                        propertyElement.Attributes.Append(valueAttribute);
+                        type = "Guid";
+                    }
+                    if (property.Value is DateTimeOffset)
+                    {
+                        XmlAttribute valueAttribute = document.CreateAttribute("value");
+                        valueAttribute.InnerText = XmlConvert.ToString((DateTimeOffset)property.Value);
+                        propertyElement.Attributes.Append(valueAttribute);
+                        type = "DateTimeOffset";
                     }
                     // The type attribute is appended last, after key and value, and only when one
                     // of the tests above matched.
@@ -728,6 +790,42 @@
                         propertyElement.Attributes.Append(valueAttribute);
                         type = "DateTime";
                     }
+                    // Same as the plain writer: culture-independent text from XmlConvert.
+                    if (property.Value is sbyte)
+                    {
+                        XmlAttribute valueAttribute = document.CreateAttribute("value");
+                        valueAttribute.InnerText = XmlConvert.ToString((sbyte)property.Value);
+                        propertyElement.Attributes.Append(valueAttribute);
+                        type = "sbyte";
+                    }
+                    if (property.Value is decimal)
+                    {
+                        XmlAttribute valueAttribute = document.CreateAttribute("value");
+                        valueAttribute.InnerText = XmlConvert.ToString((decimal)property.Value);
+                        propertyElement.Attributes.Append(valueAttribute);
+                        type = "decimal";
+                    }
+                    if (property.Value is TimeSpan)
+                    {
+                        XmlAttribute valueAttribute = document.CreateAttribute("value");
+                        valueAttribute.InnerText = XmlConvert.ToString((TimeSpan)property.Value);
+                        propertyElement.Attributes.Append(valueAttribute);
+                        type = "TimeSpan";
+                    }
+                    if (property.Value is Guid)
+                    {
+                        XmlAttribute valueAttribute = document.CreateAttribute("value");
+                        valueAttribute.InnerText = XmlConvert.ToString((Guid)property.Value);
+                        propertyElement.Attributes.Append(valueAttribute);
+                        type = "Guid";
+                    }
+                    if (property.Value is DateTimeOffset)
+                    {
+                        XmlAttribute valueAttribute = document.CreateAttribute("value");
+                        valueAttribute.InnerText = XmlConvert.ToString((DateTimeOffset)property.Value);
+                        propertyElement.Attributes.Append(valueAttribute);
+                        type = "DateTimeOffset";
+                    }
                     // As in ToXmlElement, a value of an unrecognised type leaves the element with
                     // only its key attribute.
                     if (type != "")
